IdArrayList promises a list sorted by Id, but InsertId only puts an object in the right place if the list is already in order. Members inherited from ArrayList, such as Add or Sort, can leave it out of order, and InsertId then stops at the first greater Id and puts the new object before smaller ones. After a successful InsertId, the whole list should be in ascending Id order, even if that moves elements already there, with elements of equal Id keeping their relative order. Lists already in order must behave as they do today, and inserting a taken Id must still change nothing.

The class summary says the list is kept sorted by Id, and InsertId is the method that is meant to deliver that. It first asks IndexOfId whether the id is taken and returns if so. Otherwise it walks from index 0 while the element's Id is less than or equal to the new one, and inserts where the walk stops. That is correct only if everything behind the stopping point has a greater Id too, and nothing in the method makes sure of it.

The assumption is easy to break, because the class derives from ArrayList. Add puts its argument at the end whatever its Id is, Sort with some other comparer leaves whatever order that comparer wants, and the indexer replaces an element in place. If Id can be assigned after an object is in a list, which I still have to check on IdObject, that is one more way in. None of these fails at the time; the damage shows only when a later InsertId picks a position from a list that is no longer ordered.

Take a list that received an object with Id 9 and then one with Id 2 through Add. InsertId with Id 4 looks at 9, finds that it is not less than or equal to 4, stops at index 0 and yields 4, 9, 2. With the order restored first, the list becomes 2, 9, the walk passes 2 and stops at index 1, and the result is 2, 4, 9. The same happens with 3, 7, 5 and a new Id 6: today it gives 3, 6, 7, 5, while the wanted result is 3, 5, 6, 7.

One way out would be to override Add, Insert, AddRange and the indexer so that the order can never be lost. I decide against it. Code elsewhere probably uses Add on these lists and expects the object at the end, and an overridden indexer would have to move what it was asked to set. It would also do nothing for an Id that changes while the object sits in the list. Choosing a smarter position inside InsertId is no answer either, since no position is right in a list such as 9, 2.

So the repair belongs in InsertId, just before it looks for the position, because that is where the order is relied on. I put it after the check for a taken id, so that a refused insertion still leaves the list exactly as it was. A private check, IsSortedById, runs first, and SortById is called only when it reports a descent. On an ordered list nothing moves and the existing walk gives the same index as now, so callers that fill their lists through InsertId alone, as CountryList and PlayerList appear to do, see the same result.

The visible consequence is for a list that somebody has deliberately sorted by another key. Its next successful InsertId brings the whole list back to Id order, where today only the new object lands at a more or less accidental spot. That follows from what the class promises, but it is a change a caller can notice, so the class summary and the summary of InsertId both have to say it.

Equal ids need care. InsertId refuses them, but Add does not, so a list can hold two objects with the same Id, and swapping them could change which one a search from the front finds first. ArrayList.Sort gives no guarantee about the order of equal elements. I therefore build a long key with the Id in the upper half and the present index added below it, and let Array.Sort order the elements by those keys. No two keys are equal, so ties fall back to the present order. Negative ids work as well, since the shift keeps the sign and the index is never large enough to reach the next Id.

An element that is null or no IdObject has no Id to compare. The check skips it, and the sort gives it the Id of the nearest IdObject before it, so it stays behind that one. The walk in InsertId keeps its cast and still throws if it meets such an element; I leave that alone, because it is a separate question.

The cost is one more pass over the list for each successful insertion, on top of the search for the id and the walk. That is the same order of work as before. The sort and its two arrays are paid for only when the list really is out of order, and after that the list is in order again.

Tests should pin down the two examples above, an ordered list that gets the new object in the usual place with its other elements undisturbed, and two objects with equal Id that keep their relative order through a repair. One more should call InsertId with a taken Id on an unordered list and verify that neither the count nor the order changes.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A list of IdObject kept sorted by Id, with ids allowed in MinId..MaxId.
+    /// Members inherited from ArrayList (Add, Sort, the indexer) can break that order;
+    /// InsertId restores it before it picks a position.
     /// </summary>
     public class IdArrayList : ArrayList
     {
@@ -43,6 +45,22 @@
             return SearchId(obj.Id);
         }
 
+        /// <summary>True when no element has a lower Id than one before it.</summary>
+        private bool IsSortedById()
+        {
+            int lastId = int.MinValue;
+            for (int i = 0; i < Count; i++)
+            {
+                IdObject obj = this[i] as IdObject;
+                if (obj == null)
+                    continue;
+                if (obj.Id < lastId)
+                    return false;
+                lastId = obj.Id;
+            }
+            return true;
+        }
+
         private int IndexOfId(int id)
         {
             for (int i = 0; i < Count; i++)
@@ -56,15 +74,41 @@
         #endregion
 
         #region Insert, Remove
-        /// <summary>Inserts obj before the first element with a greater Id.</summary>
+        /// <summary>
+        /// Inserts obj before the first element with a greater Id. A list that is out of order
+        /// is sorted by Id first. Does nothing when the Id is already taken.
+        /// </summary>
         public void InsertId(IdObject obj)
         {
             if (IndexOfId(obj.Id) >= 0)
                 return;
+            // The walk below finds the right place only in a sorted list.
+            if (!IsSortedById())
+                SortById();
             int i = 0;
             while (i < Count && ((IdObject)this[i]).Id <= obj.Id)
                 i++;
             Insert(i, obj);
+        }
+
+        /// <summary>Sorts the list by Id; elements with the same Id keep their relative order.</summary>
+        private void SortById()
+        {
+            // Id in the upper half of the key, present index below it to settle equal ids.
+            long[] keys = new long[Count];
+            int id = int.MinValue;
+            for (int i = 0; i < Count; i++)
+            {
+                // An element without an Id stays behind the one before it.
+                IdObject obj = this[i] as IdObject;
+                if (obj != null)
+                    id = obj.Id;
+                keys[i] = ((long)id << 32) + i;
+            }
+            object[] items = ToArray();
+            Array.Sort(keys, items);
+            for (int i = 0; i < items.Length; i++)
+                this[i] = items[i];
         }
 
         public void RemoveId(IdObject obj)
